Particles that are not from a dispenser always home on the player once their settle delay ends, no matter how far away the player is. A spill on the far side of a room streaks across it at once. Spawners need a way to say that a particle only chases a player within a given distance and otherwise stays where it settled. Existing spawners must keep their current behaviour.

Today `Update` points `direction` from the particle's `FeetPosition` toward the player's, normalises it and scales it by `speed`. Every frame, `speed` grows by `acceleration` while it is below 20, and `acceleration` grows by 0.1. Non-dispenser particles damp their velocity by 0.9 while `lifetime < cd`. After that they add a tenth of the homing vector each frame, capped at 20. Distance never enters into it. The ramp also runs from the first frame, so by the time homing starts, `speed` is usually already near its cap and the particle shoots off toward the player wherever they are.

I want an optional attract range as a new trailing constructor parameter that defaults to 0, meaning unlimited. Both callers, the dispenser and the juice box, pass four arguments, so they compile and behave exactly as before. I measure the raw length of `direction` before it is normalised and compare it to the range. That gives an `in_range` flag, which is always true for dispenser particles and when no range is set. Dispenser particles are exempt because they must fly straight into the player.

For settled particles out of range, I send them through the damping branch, so they coast to a stop instead of homing. I considered only skipping the homing addition. But that would leave the speed ramp running in the background, and a particle waiting for several seconds would have reached full speed before the player ever arrived. So the `speed`/`acceleration` ramp also only advances while in range. A particle that has waited then starts its approach gently, from where it left off. The comments above the ramp and in the damping branch have to describe the out-of-range case. I also document the new field.

Example with a range of 200, lifetime 40 (past any `cd` from 27 to 34), and the player 300 units away. Today `Velocity` gains `direction * 0.1f` toward the player, and `acceleration` keeps climbing. Under the new lines `in_range` is false, `Velocity` is multiplied by 0.9, and `speed` and `acceleration` stay the same. Once the player is 150 away, the particle homes as before. If it was out of range from spawn, it starts with `speed` 1 and `acceleration` 0.1, so it ramps 1.1, 1.3, 1.6 just like a fresh particle. With the default range of 0, every frame is in range, and the results match the current code value for value.

Edge cases. Collection is untouched: a player who walks onto a resting particle still intersects its `Hurtbox` and picks it up, and an overlapping player is in range anyway. A negative range is treated like 0, meaning unlimited. A test should pin down three things. First, with a range of 0 the velocity sequence equals today's. Second, an out-of-range particle past `cd` only ever shrinks in velocity, and its speed does not grow. Third, dispenser particles ignore the range.

@@ -17,10 +17,14 @@
         float acceleration;
         bool out_of_dispenser;
         int cd;
+        // Distance within which a settled non-dispenser particle homes on the player.
+        // Zero or less means it homes from any distance.
+        float attract_range;
 
-        public CorruptionParticle(Room SpawnRoom, Vector2 Spawn, float amount = 0.005f, bool out_of_dispenser = false) : base(SpawnRoom, Vector2.Zero, Spawn, false)
+        public CorruptionParticle(Room SpawnRoom, Vector2 Spawn, float amount = 0.005f, bool out_of_dispenser = false, float attract_range = 0) : base(SpawnRoom, Vector2.Zero, Spawn, false)
         {
             this.out_of_dispenser = out_of_dispenser;
+            this.attract_range = attract_range;
             is_boxable = false;
             this.amount = amount;
             speed = 1;
@@ -34,15 +38,21 @@
         {
 
             Vector2 direction = player.FeetPosition - FeetPosition;
+            // Dispenser particles, and particles without an attract range, always count as in range.
+            bool in_range = out_of_dispenser || attract_range <= 0 || direction.Length() <= attract_range;
             direction.Normalize();
             direction *= speed;
             // speed grows by an acceleration that itself rises by 0.1 per frame, until speed
-            // reaches 20. Starting from 1, it goes 1.1, 1.3, 1.6, 2.0.
-            if (speed < 20)
+            // reaches 20. Starting from 1, it goes 1.1, 1.3, 1.6, 2.0. While the player is out of
+            // attract range, speed and acceleration stay as they are.
+            if (in_range)
             {
-                speed += acceleration;
+                if (speed < 20)
+                {
+                    speed += acceleration;
+                }
+                acceleration += 0.1f;
             }
-            acceleration += 0.1f;
             if (out_of_dispenser) {
                 // Dispenser particles multiply by speed a second time, so their velocity magnitude
                 // is speed squared, capped at 30.
@@ -54,11 +64,11 @@
                     Velocity *= 30;
                 }
             }
-            else if (lifetime < cd)
+            else if (lifetime < cd || !in_range)
             {
-                // Until lifetime reaches cd, the starting velocity loses 10% per frame.
-                // Afterwards, a tenth of the homing vector is added each frame, with the total
-                // capped at 20.
+                // Until lifetime reaches cd, and afterwards while the player is out of attract range,
+                // the velocity loses 10% per frame. Otherwise a tenth of the homing vector is added
+                // each frame, with the total capped at 20.
                 Velocity *= 0.9f;
             } else
             {
